GreeksWithQuote writes its CSV header and its value row as two separate hand-kept lists of 38 entries. Nothing ties each header name to the value under it, so reordering, adding or dropping a column in one list and not the other silently shifts every later column. Each column's name and formatting should be declared once, with both lines derived from that. The output must stay byte-for-byte the same for normal data. One difference is wanted: a missing Exchange must no longer blank the whole value row on .NET Framework.

Today GetCsvLines builds two string arrays by hand. The first is a literal list of 38 header names, 22 quote names followed by 16 sensitivity names. The second is an object array of 38 values, each written out with its own formatting call: doubles through ToString(_numFormat, _culture), the six ints passed raw, PreOpen lowercased, and LastTradeTime converted with Helpers.UNIX.FromUnixTime and printed with the "M/d/yyyy h:mm:ss tt" pattern. The two arrays are joined with commas and returned as header then row.

The weakness is that the two arrays only agree by position. The quote columns also run in an order that differs from the property declarations; the existing doc comment on GetCsvLines warns that High is followed by LastTradePrice and LastTradeQty before Low. So nobody can check a name against its value by looking at one line. Someone adding a column, or moving one to match the Quote class, has to touch two places 40 lines apart and count carefully. A slip compiles fine, and every column after the slip carries the wrong header.

What I want is one ordered list in which each entry pairs a header name with the function that formats that column's value. GetCsvLines then projects the names into the header and the formatted values into the row. A name and its value cannot drift apart, because they are the same entry.

I split the list in two, matching the two blocks the class already has. QuoteColumns holds the 22 quote entries in today's CSV order. It sits directly after OpenInterestChange, the last quote property. GreekColumns holds the 16 sensitivity entries and sits after DTR. A third static field, Columns, concatenates them. Static field initializers run in textual order, so Columns has to come after both arrays, and placing it right after GreekColumns guarantees that. The doc comment on the IV block says the block mirrors Greeks "in the CSV tail". That stays true, but I point it at GreekColumns so the sentence names where the tail is defined.

For the entry type I use KeyValuePair<string, Func<GreeksWithQuote, string>>. System.Collections.Generic and System are already imported, so no new type or import is needed. The class also already imports System.Linq, which gives Select and Concat for the projection. I considered a small nested column class. It would add lines and a name that other files never need, and Key/Value reads well enough here.

Two helpers keep the entries short. Column pairs a name with a string formatter. Number takes a Func returning double and wraps it in Num, a private instance method that does value.ToString(_numFormat, _culture). I route through an instance method on purpose. The file only ever uses _numFormat bare, so I cannot tell whether it is an instance field or a static one. Writing q._numFormat inside a static lambda would break if it is static, while reading it bare inside an instance method compiles either way. _culture is different: the file writes this._culture, so it is certainly an instance member, and q._culture inside the LastTradeTime lambda is fine. A protected member reached through an instance of the same derived class is also fine.

Every formatter is meant to reproduce today's text exactly. The doubles use the same pattern and culture. The ints were previously handed to String.Join as boxed objects, and that overload calls ToString() on them, so q.BuyQty.ToString() gives the same digits with the same current culture. PreOpen keeps ToString().ToLower(). LastTradeTime keeps the same call chain and format string.

Here is a worked example. High = 101.256, BuyQty = 75, Exchange = "NFO", PreOpen = false. Today this gives "NFO" in the first position, "75" in the sixth, "101.26" in the eighth and "false" in the fourteenth. After the change the same entries land at the same positions with the same text, because QuoteColumns lists them in that order. The header line is identical character for character, since the Keys are the same literals in the same order.

One behaviour does change, and it is the only one a caller could notice. The current row goes through String.Join(string, params object[]). On .NET Framework that overload returns an empty string when the first element is null. So a GreeksWithQuote whose Exchange is null produces a header followed by an entirely empty value line, and every number on the row is lost. The new row is a string[] built from the formatters. String.Join(string, string[]) treats a null element as empty and carries on. With Exchange null and InstrumentIdentifier "NIFTY", the row now starts ",NIFTY," and still holds all 38 fields, where today it is "". Because this is a COM client, it very likely runs on .NET Framework, which is why the task names the change. With a non-null Exchange the two overloads agree.

I do not add quoting or escaping for commas inside Exchange or InstrumentIdentifier. That would change output that saved files and any reader of them may depend on, and the task is about keeping names and values together, not about changing the format. The column count, order, separator and two-line shape stay as they are. The comment about SaveToCsv stripping the header on append keeps describing the return value correctly, so I keep it.

Edge cases worth thinking about include a default instance. All doubles are 0, which "0.##" prints as "0". All ints except LastTradeTime print "0", PreOpen prints "false" and the strings are null. Today that row is empty on .NET Framework because Exchange comes first. After the change it becomes two leading commas followed by the LastTradeTime date and the zero values. Negative doubles and large ints format the same way as before, since the formatting calls are unchanged.

Static state is safe to share. The arrays hold only names and stateless lambdas, and each call passes this into the formatter. So concurrent callers building rows for different instances cannot interfere. The GreeksWithQuote arrays passed through the callback interface are filled by ClientWrapper through an object initializer. The public properties and their types stay exactly as they are, so neither that construction nor the COM marshalling signature is affected.

The file header comment describes how the CSV is produced, so I extend it to say that each column is declared once and both lines are read from that single list. The rest of that comment stays accurate: 38 columns, 22 then 16, the order differing from the declarations, "0.##" for doubles, raw ints and lowercased PreOpen. Inside GetCsvLines, the old comment about formatting moves into Num's comment. The method's own comment now explains that header and row come from Columns.

A test should pin down the exact header string, all 38 names in today's order. It should pin down a full value row for an instance with distinct, awkward values: a double such as 0.1234 printing as "0.12", 2.5 staying "2.5", a negative int, PreOpen true printing "true", and LastTradeTime 3600 printing as the doc comment describes. It should also check that the header and row split into the same number of fields. A final case should have Exchange null and assert that the row still has 38 fields, starting with an empty one.

@@ -2,8 +2,9 @@
  * Combines a market quote with option sensitivity figures and renders them as a 38-column CSV
  * header plus one row. Unlike most Result classes it carries no ClassInterface attribute. The 22
  * quote columns come first, in an order that differs from the property declarations, followed by
- * the 16 sensitivity columns. Doubles use the shared "0.##" pattern, ints are written raw and
- * PreOpen is lowercased.
+ * the 16 sensitivity columns. Each column is declared once, as a name with its formatter, and both
+ * CSV lines are read from that single list. Doubles use the shared "0.##" pattern, ints are written
+ * raw and PreOpen is lowercased.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,26 @@
 		public int OpenInterestChange { get; set; }
 
 		/// <summary>
+		/// The 22 quote columns in CSV order, each name paired with the formatter for its value.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<GreeksWithQuote, string>>[] QuoteColumns = {
+			Column ("Exchange", q => q.Exchange), Column ("InstrumentIdentifier", q => q.InstrumentIdentifier),
+			Column ("LastTradeTime", q => Helpers.UNIX.FromUnixTime (q.LastTradeTime).ToString ("M/d/yyyy h:mm:ss tt", q._culture)),
+			Number ("AverageTradedPrice", q => q.AverageTradedPrice), Number ("BuyPrice", q => q.BuyPrice),
+			Column ("BuyQty", q => q.BuyQty.ToString ()), Number ("Close", q => q.Close),
+			Number ("High", q => q.High), Number ("LastTradePrice", q => q.LastTradePrice),
+			Column ("LastTradeQty", q => q.LastTradeQty.ToString ()), Number ("Low", q => q.Low),
+			Number ("Open", q => q.Open), Column ("OpenInterest", q => q.OpenInterest.ToString ()),
+			Column ("PreOpen", q => q.PreOpen.ToString ().ToLower ()), Number ("QuotationLot", q => q.QuotationLot),
+			Number ("SellPrice", q => q.SellPrice), Column ("SellQty", q => q.SellQty.ToString ()),
+			Column ("TotalQtyTraded", q => q.TotalQtyTraded.ToString ()), Number ("Value", q => q.Value),
+			Number ("PriceChange", q => q.PriceChange), Number ("PriceChangePercentage", q => q.PriceChangePercentage),
+			Column ("OpenInterestChange", q => q.OpenInterestChange.ToString ())
+		};
+
+		/// <summary>
 		/// The block from IV to DTR mirrors Greeks in names and order, both in the properties and
-		/// in the CSV tail.
+		/// in GreekColumns, which forms the CSV tail.
 		/// </summary>
 		public double IV { get; set; }
 		public double Delta { get; set; }
@@ -62,71 +81,49 @@
 		public double ThetaGammaRatio { get; set; }
 		public double ThetaVegaRatio { get; set; }
 		public double DTR { get; set; }
+
+		/// <summary>
+		/// The 16 sensitivity columns that follow the quote columns, all doubles.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<GreeksWithQuote, string>>[] GreekColumns = {
+			Number ("IV", q => q.IV), Number ("Delta", q => q.Delta), Number ("Theta", q => q.Theta),
+			Number ("Vega", q => q.Vega), Number ("Gamma", q => q.Gamma), Number ("IVVwap", q => q.IVVwap),
+			Number ("Vanna", q => q.Vanna), Number ("Charm", q => q.Charm), Number ("Speed", q => q.Speed),
+			Number ("Zomma", q => q.Zomma), Number ("Color", q => q.Color), Number ("Volga", q => q.Volga),
+			Number ("Veta", q => q.Veta), Number ("ThetaGammaRatio", q => q.ThetaGammaRatio),
+			Number ("ThetaVegaRatio", q => q.ThetaVegaRatio), Number ("DTR", q => q.DTR)
+		};
+
+		/// <summary>
+		/// Every CSV column in output order; GetCsvLines reads both the header and the row from it.
+		/// </summary>
+		private static readonly KeyValuePair<string, Func<GreeksWithQuote, string>>[] Columns = QuoteColumns.Concat (GreekColumns).ToArray ();
 		/// <summary>
 		/// In this header, High is followed by LastTradePrice and LastTradeQty before Low, while in
 		/// Quote Low directly follows High, so CSV files from the two classes do not line up column
 		/// for column.
 		/// </summary>
 		public override string[] GetCsvLines() {
-			var lines = new List<string> ();
-			lines.Add (String.Join (",", new string[]{"Exchange", "InstrumentIdentifier","LastTradeTime","AverageTradedPrice","BuyPrice","BuyQty","Close","High","LastTradePrice","LastTradeQty","Low","Open","OpenInterest","PreOpen","QuotationLot","SellPrice","SellQty","TotalQtyTraded",
-				"Value","PriceChange","PriceChangePercentage","OpenInterestChange","IV","Delta",
-				"Theta",
-				"Vega",
-				"Gamma",
-				"IVVwap",
-				"Vanna",
-				"Charm",
-				"Speed",
-				"Zomma",
-				"Color",
-				"Volga",
-				"Veta",
-				"ThetaGammaRatio",
-				"ThetaVegaRatio",
-				"DTR"}));
-			// PreOpen is lowercased to true or false here. The ints BuyQty, LastTradeQty,
-			// OpenInterest, SellQty, TotalQtyTraded and OpenInterestChange go through default
-			// object formatting, and every double uses "0.##" with the invariant culture.
-			lines.Add (String.Join (",", new object[]{Exchange,InstrumentIdentifier,Helpers.UNIX.FromUnixTime (LastTradeTime).ToString ("M/d/yyyy h:mm:ss tt", this._culture),
-				AverageTradedPrice.ToString(_numFormat, _culture),
-				BuyPrice.ToString(_numFormat, _culture),
-				BuyQty,
-				Close.ToString(_numFormat, _culture),
-				High.ToString(_numFormat, _culture),
-				LastTradePrice.ToString(_numFormat, _culture),
-				LastTradeQty,
-				Low.ToString(_numFormat, _culture),
-				Open.ToString(_numFormat, _culture),
-				OpenInterest,
-				PreOpen.ToString().ToLower(),
-				QuotationLot.ToString(_numFormat, _culture),
-				SellPrice.ToString(_numFormat, _culture),
-				SellQty,
-				TotalQtyTraded,
-				Value.ToString(_numFormat, _culture),
-				PriceChange.ToString(_numFormat, _culture),
-				PriceChangePercentage.ToString(_numFormat, _culture),
-				OpenInterestChange,
-				IV.ToString(_numFormat, _culture),
-				Delta.ToString(_numFormat, _culture),
-				Theta.ToString(_numFormat, _culture),
-				Vega.ToString(_numFormat, _culture),
-				Gamma.ToString(_numFormat, _culture),
-				IVVwap.ToString(_numFormat, _culture),
-				Vanna.ToString(_numFormat, _culture),
-				Charm.ToString(_numFormat, _culture),
-				Speed.ToString(_numFormat, _culture),
-				Zomma.ToString(_numFormat, _culture),
-				Color.ToString(_numFormat, _culture),
-				Volga.ToString(_numFormat, _culture),
-				Veta.ToString(_numFormat, _culture),
-				ThetaGammaRatio.ToString(_numFormat, _culture),
-				ThetaVegaRatio.ToString(_numFormat, _culture),
-				DTR.ToString(_numFormat, _culture)}));
 			// Returns header first and values second, two lines only, matching what SaveToCsv
-			// expects when it strips the header on append.
-			return lines.ToArray ();
+			// expects when it strips the header on append. Both lines come from Columns, so a
+			// name and its value always sit at the same position.
+			return new string[] {
+				String.Join (",", Columns.Select (c => c.Key).ToArray ()),
+				String.Join (",", Columns.Select (c => c.Value (this)).ToArray ())
+			};
+		}
+
+		private static KeyValuePair<string, Func<GreeksWithQuote, string>> Column (string name, Func<GreeksWithQuote, string> format) {
+			return new KeyValuePair<string, Func<GreeksWithQuote, string>> (name, format);
+		}
+
+		private static KeyValuePair<string, Func<GreeksWithQuote, string>> Number (string name, Func<GreeksWithQuote, double> value) {
+			return Column (name, q => q.Num (value (q)));
+		}
+
+		// Every double goes through the shared "0.##" pattern with _culture.
+		private string Num (double value) {
+			return value.ToString (_numFormat, _culture);
 		}
 	}
 }
